The essence config gives every row a kind and a level, but the only ways to look essences up are by id or by loading the whole table. Code that needs "all essences of this kind" or "the essence of this kind at level N" has to pull every row into memory and filter it by hand. We want lookups by kind (ordered by level) and by kind plus level, built on the same config reads as the existing lookups. Fetching by id and the full load should behave exactly as they do today.

RDEssence serves the config_essence table in two ways today. GetById builds one instance from a SELECT * row, reading each column by the position stored in ModelEssence, and adds it to the static dbDic. GetAll selects only ids where id > 0, passes each one through GetById, sets hasLoad and returns dbDic. Every row therefore becomes exactly one shared instance, keyed by id, whichever path loads it first.

The rows have a kind column (read into Cf.EssenceEnum) and an lv column, and the rest of the program plainly thinks in those terms. The under-city window builds icon names from kind and lv. The compound window builds the icon for a compound target from kind and lv + 1, and it also branches on specific level values. Yet there is no way to ask the config for essences of one kind or of one kind at one level. A caller that wants that must call GetAll, which reads the whole table the first time, and then filter the dictionary itself. That costs more than needed and scatters the same filtering across windows.

Suppose kind 2 has three rows with ids 201, 202 and 203 at levels 1, 2 and 3. Today, to find the level 2 essence of kind 2, a caller calls GetAll. That runs one id query and then one SELECT * per row with id > 0 in the table, not just per kind 2 row. The caller then walks dbDic comparing kind and lv. With the new lookup by kind and level, one query selects ids WHERE kind = 2 AND lv = 2, gets 202, and GetById loads only that row, or returns the cached instance if it is already there.

The natural shape follows GetAll closely. Select only ids with a condition on kind (and lv), and send each id through GetById. The new lookups then hand out the same instances that GetById and GetAll hand out, so a caller that changes num on an instance sees it everywhere, as it does today. I prefer this to reading the full rows in the new queries and building objects there. That would duplicate the column mapping in a third place, and it would risk two instances for one id, or an Add on an id that is already cached. I also prefer it to filtering dbDic in memory, because dbDic is only complete after hasLoad is set, and before that a filter would silently miss rows.

Since GetAll and both new lookups would all run "select ids, resolve each through GetById", I pull that loop into a private helper that takes the id query and returns the resolved instances in query order. GetAll keeps its exact SQL, including the double space before the comparison, and still sets hasLoad and returns dbDic. It just discards the list. Its existing comment about ids going through GetById stays true. The helper skips ids for which GetById returns null. That can only happen if GetById finds no row for an id it was just given, so it should not arise, but it keeps nulls out of the returned list.

The lookup by kind returns a List of RDEssence ordered by lv and then id, so a caller can treat index 0 as the lowest level of that kind. A kind with no rows gives an empty list and no warning. An empty result is an ordinary answer to "what essences of this kind exist", unlike a missing id. Like GetAll, it keeps the id > 0 condition, so placeholder rows with id 0 or below never show up here when GetAll would leave them out.

The lookup by kind and level returns a single instance or null. If the config holds several rows with the same kind and level, I take the lowest id through ORDER BY id LIMIT 1, which SQLite supports, so the answer is stable. When nothing matches I log a warning that names the kind and level, as GetById does for a missing id, and return null. Callers are already used to checking GetById for null, and they will need the same check here.

The kind goes into the SQL as its integer value, (int)_kind. GetById reads the kind column with ConvertToInt32 and casts it to the enum, so the column holds the integer form and the comparison matches. The level is a plain int. Both are typed values and not strings, so building the SQL by concatenation is the same as what GetById already does with id.

Nothing about ids changes. GetById keeps its query, its cache check, its warning text and its behaviour of throwing on a duplicate id. The new lookups reach the cache only through GetById, so they cannot add a second entry for an id. GetAll still returns the same dictionary instance. The uses of GetById, GetAll, CombineNet and the instance fields elsewhere in the program compile and behave as before.

One subtle point is reader nesting. The helper keeps its id reader open while GetById opens and closes its own reader for each id. GetAll does exactly this today, so DbAccessCommon evidently allows it. I keep the same order and close the outer reader after the loop, just as GetAll does.

Two doc comments need updating so they stay true. The dbDic summary says GetById fills the cache one id at a time and GetAll returns it. It should also say that the kind lookups resolve through GetById and so share the same instances. The hasLoad summary says that before a full scan GetById may already have cached entries. The kind lookups can now cache entries too, so it should say that as well, and that hasLoad still means only that a full scan has run.

A test should pin down the following. A lookup by kind returns the rows of that kind in ascending lv order, and the instances it returns are the same instances GetById returns for those ids. A kind with no rows gives an empty list, not null. The lookup by kind and level returns the matching row, returns null for a level that does not exist, such as level 4 in the example above, and picks the lowest id when two rows share a kind and level. Calling either lookup before GetAll must leave hasLoad false, and a later GetAll must still return every row without throwing on the ids that were already cached.

@@ -12,7 +12,8 @@
 		private static Dictionary<string,int> ModelEssence;
 		/// <summary>
 		/// Shared cache of config rows keyed by id. GetById fills it one id at a time, and GetAll
-		/// returns this same instance.
+		/// returns this same instance. The lookups by kind and level also resolve every id through
+		/// GetById, so they hand out the same cached instances.
 		/// </summary>
 		private static Dictionary<int, RDEssence> dbDic ;
 		static RDEssence(){
@@ -65,7 +66,8 @@
 			this.output = tDBEssence.output;
 		}
 		/// <summary>
-		/// Set only after a full scan. Before that, GetById may already have cached some entries.
+		/// Set only after a full scan. Before that, GetById and the lookups by kind and level may
+		/// already have cached some entries.
 		/// </summary>
 		public static bool hasLoad = false;
 
@@ -75,15 +77,34 @@
 				// Only ids are selected. Each one goes through GetById, so the cache holds one
 				// instance per id.
 				string sql = "SELECT id FROM config_essence WHERE id  > 0";
-				SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(sql);
-				while(reader.Read()) {
-					int _id=UtilG.ConvertToInt32(reader["id"]);
-					RDEssence.GetById(_id);
-				}
-				reader.Close ();
+				RDEssence.LoadByIdQuery(sql);
 				RDEssence.hasLoad = true;
 			}
 			return RDEssence.dbDic;
+		}
+
+		/// <summary>
+		/// Returns every essence of the given kind, lowest level first (ties by id). Returns an
+		/// empty list if the kind has no rows.
+		/// </summary>
+		public static List<RDEssence> GetByKind(Cf.EssenceEnum _kind){
+			string sql = "SELECT id FROM config_essence WHERE id  > 0 AND kind =" + (int)_kind + " ORDER BY lv, id";
+			return RDEssence.LoadByIdQuery(sql);
+		}
+
+		/// <summary>
+		/// Returns the essence of the given kind at the given level, or null if there is none.
+		/// If several rows match, the one with the lowest id wins.
+		/// </summary>
+		public static RDEssence GetByKindAndLv(Cf.EssenceEnum _kind, int _lv){
+			string sql = "SELECT id FROM config_essence WHERE id  > 0 AND kind =" + (int)_kind + " AND lv =" + _lv + " ORDER BY id LIMIT 1";
+			List<RDEssence> tList = RDEssence.LoadByIdQuery(sql);
+			if (tList.Count > 0) {
+				return tList[0];
+			}
+
+			UtilG.LogWarning("RDEssence GetByKindAndLv kind = " + (int)_kind + " lv = " + _lv);
+			return null;
 		}
 
 		public static RDEssence GetById(int id){
@@ -115,6 +136,24 @@
 			UtilG.LogWarning("RDEssence GetById 勾玉数据异常 id = " + id);
 			return null;
 		}
+
+		/// <summary>
+		/// Runs a query that selects only the id column and resolves every id through GetById,
+		/// in the order the query returns them. Ids GetById cannot resolve are left out.
+		/// </summary>
+		private static List<RDEssence> LoadByIdQuery(string _sql){
+			List<RDEssence> tList = new List<RDEssence>();
+			SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(_sql);
+			while(reader.Read()) {
+				int _id=UtilG.ConvertToInt32(reader["id"]);
+				RDEssence tRDEssence = RDEssence.GetById(_id);
+				if (tRDEssence != null) {
+					tList.Add(tRDEssence);
+				}
+			}
+			reader.Close ();
+			return tList;
+		}
 	}
 	
 	public class DNetEssence: DNet
